While the PIN popup is open, a text update can change only the title and the PIN line message. Body text and button label sent in the same JSON are silently ignored, leaving outdated wording on screen. Updates should honour messageText and buttonText too, and later button focus events should report the new label.

UpdateText parses the incoming JSON and looks at two keys only: message, which goes to pinLine.MessageText, and title, which goes to popup.TitleText. The comment above the parse says the same. Any other key is dropped without a sign, so a caller who wants to reword the body or the button of an open popup has probably no choice but to hide it and show it again. PinPopupPlugin passes its data straight to PinPopupView.Instance.UpdateText, so accepting more keys in that JSON needs no new entry point.

I handle messageText and buttonText as further optional keys next to the existing two. The names message and messageText are easy to confuse: the first stays with the PIN line and the second goes to the popup's own body. For the button I also store the value in the buttonText field before calling SetButtonText, because focus events probably report that field and would otherwise send the old label. Calling Show again is not an attractive alternative, since it probably resets the remaining state as well.

Take {"title":"Locked","buttonText":"Close"}. Under the present lines the title becomes Locked and the button keeps its label. Under the new lines the title becomes Locked, the button reads Close and the field holds Close. With {"title":"Locked"} alone, both versions set the title and nothing else. A missing key or a JSON null leaves the current text alone, while an empty string is applied and clears it. I read the new keys with ToString() and not the string cast used for title, because the cast throws on a number, and a numeric messageText that is harmlessly ignored today should not start to fail.

Body and label can differ in length from what they replace, so I ask the popup for a fresh layout when either key is present; title-only and message-only updates keep their present path. How the popup redraws with digits already entered still has to be checked on a device. A test should pin down each new key alone, both together, an update with neither, and the label reported by a focus event after an update.

@@ -443,8 +443,9 @@
       {
         return;
       }
-      // Only message and title are applied: message goes to the PIN line text and title to the
-      // popup title.
+      // Only keys present in the JSON are applied: message goes to the PIN line text, title to the
+      // popup title, messageText to the popup body and buttonText to the button. Other keys are
+      // ignored.
       JsonObject buffer = JsonNode.Parse(viewinfo.ToString()).AsObject();
       if (buffer["message"] != null)
       {
@@ -453,6 +454,21 @@
       if (buffer["title"] != null)
       {
         popup.TitleText = (string)buffer["title"];
+      }
+      if (buffer["messageText"] != null)
+      {
+        popup.MessageText = buffer["messageText"].ToString();
+      }
+      if (buffer["buttonText"] != null)
+      {
+        // Keep the field in step with the button, because focus events report it.
+        buttonText = buffer["buttonText"].ToString();
+        popup.SetButtonText(0, buttonText);
+      }
+      // The new body or button text may need a different amount of space.
+      if (buffer["messageText"] != null || buffer["buttonText"] != null)
+      {
+        popup.UpdateLayout();
       }
     }
 
